The ascending check on integer lists accepts equal neighbours, so [1, 1, 2] passes. A caller that needs every value to be larger than the previous one cannot ask for that and has to look for duplicates separately. Let callers choose to reject repeated values in the same check. Existing calls must keep compiling and give the same answers, and null or empty lists stay not ascending.

IsAscending walks the list and compares each element with its successor using numberList[i] > numberList[i+1]. Only a real drop counts as out of order, so the check is really "non-decreasing". The comment in the loop says so openly, but the method offers no way to ask for the stricter meaning. Someone with a list of numbers that must be unique as well as ordered gets true for a list with repeats, and has to write a second pass to catch them.

I want the caller to choose, with the lenient behaviour staying as it is. Changing > to >= outright would be the shortest route, but it would silently flip the answer for every list with equal neighbours, and callers may well depend on the present answer. An optional parameter on the existing method would keep source calls working, but it changes the compiled signature, which matters in an SDK where consumers may swap the assembly without rebuilding. So I keep the one-argument IsAscending exactly as it is declared and let it pass false to a new overload that takes a bool named strict. The loop lives only in the overload, which means the two meanings cannot drift apart.

Inside the loop the only thing that depends on strict is the comparison: >= when it is true, > when it is false. Take [1, 1, 2]. Today the first pair evaluates 1 > 1, which is false, the second evaluates 1 > 2, also false, and the result is true. With the new code the one-argument call goes through the same comparisons and still returns true, while IsAscending(true) evaluates 1 >= 1 on the first pair, stops there and returns false. For [1, 2, 3] both forms return true, and for [2, 1] both return false.

The edge cases need no separate treatment. The guard for a null list or one with no elements sits at the top of the overload, so both forms return false there. Delegating from the one-argument method is safe for null, because an extension method call on a null reference is just a static call and reaches that guard. A single element gives the loop nothing to compare, so it counts as ascending in strict mode too, which is sensible since nothing is repeated. The loop comment has to change, because "equal neighbours are allowed" is no longer true without qualification, and the returns text of the existing method should say plainly what it accepts.

A test should pin down [1, 1, 2] as true for the one-argument call and for strict false, and as false for strict true. It is also worth having a repeat at the very end, such as [1, 2, 2], so the last pair is covered, along with null, empty and single-element lists in both modes.

@@ -9,8 +9,25 @@
         /// Validates whether the elements of the specified list are in ascending order.
         /// </summary>
         /// <param name="numberList">The list of numbers to be checked.</param>
+        /// <returns>
+        /// True if no element is smaller than the one before it; otherwise, false.
+        /// </returns>
+        public static bool IsAscending(this List<int> numberList)
+        {
+            return numberList.IsAscending(false);
+        }
+
+        /// <summary>
+        /// Validates whether the elements of the specified list are in ascending order,
+        /// optionally rejecting repeated values.
+        /// </summary>
+        /// <param name="numberList">The list of numbers to be checked.</param>
+        /// <param name="strict">
+        /// True to require each element to be greater than the one before it; false to accept
+        /// equal neighbours as well.
+        /// </param>
         /// <returns>True if the elements are ascending; otherwise, false.</returns>
-        public static bool IsAscending(this List<int> numberList)
+        public static bool IsAscending(this List<int> numberList, bool strict)
         {
             // A null or empty list counts as not ascending. A single element counts as ascending.
             if(numberList == null || numberList.Count <=0) return false;
@@ -18,9 +35,13 @@
             var isAscending = true;
             for(var i=0; i<numberList.Count-1; i++)
             {
-                // Equal neighbours are allowed, so the check is non-decreasing. For example, [1,
-                // 1, 2] returns true.
-                if(numberList[i] > numberList[i+1])
+                // Equal neighbours are out of order only in strict mode. For example, [1, 1, 2]
+                // returns false when strict is true, and true otherwise.
+                var isOutOfOrder = strict
+                    ? numberList[i] >= numberList[i+1]
+                    : numberList[i] > numberList[i+1];
+
+                if(isOutOfOrder)
                 {
                     isAscending = false;
                     break;
